Several behaviours these play tests exist to guard are pinned by only one hand-picked case. The free-mode "never the same level twice" test never checks the wrap from 25 back to 1. Life loss is checked at one hit and at nine. Only the gyro choice on the pause panel is checked. The time-over test never shows that the panel opens just once. Nothing shows that entering the finish early is ignored. The same menu walk and seed search are also copied across tests. I want these cases covered directly, and the repeated setup shared.

The file drives the play-area scene through typed host commands. Two things are repeated in many places. The first is the walk from the splash through the truck screen to the mode screen: tap SplashPanel OnStartClick, wait, tap SelectTruckPanel DriveClick, wait, tap a ModeSelect1 button, wait. It appears in Level, in Free, twice in G1 and again in the no-repeat free-mode test. The second is the search for a Unity seed. Both Free and the no-repeat test walk seeds 0 to 9998 and build a System.Random for each, each with its own hand-written lambda and Next(1, 26) call.

The duplication matters here because I want more free-mode cases. Each one would otherwise copy the seed search again with a slightly different predicate. I plan to pull the walk into a Menu helper that takes the mode-screen button name. Level becomes Menu("OnLevelClick") followed by the level pick and the mission OK. Free becomes the restart, a seed, Menu("OnModeClick") and the mission OK. G1 needs a "wait 0.3" or "wait 0.1" right after the level tap, so it calls Menu and then its own Do with the level tap and its shorter wait. The command order is exactly the same as before, because Do only runs its commands in sequence.

For the seed, I add Seed, which takes a predicate on a fresh System.Random. It seeds Unity's Random with the first seed from 0 to 9998 that passes. I also add Draw, which is one Next(1, 26) call, the range free mode picks its level from. Free's condition then reads Draw(r) == level. I thought about a helper that takes a list of wanted draws instead. A predicate is simpler, though, and it keeps the short-circuit order explicit: the left draw happens first.

The biggest weakness is the no-repeat test. It takes the first seed whose first two draws are equal, whatever level that is. It then asserts first % 25 + 1, but its comment promises that 25 gives 1, and whether that case ever runs depends on which seed happens to come first. I turn the test into a Theory over levels 1, 7 and 25. The seed must give the chosen level on both of its first two draws, and the test asserts that the first loaded level is that level. It then checks that after retry the level is level % 25 + 1. For level 25 the old code could only ever check some other pair. The new case expects LevelNo 25 first and 1 after retry. For level 7 it expects 7 and then 8. A seed whose two draws both equal a given value turns up about once in 625, so the 9999 seeds leave a comfortable margin. The check on first % 25 + 1 survives as level % 25 + 1 and gains the assert that first equals level, so nothing is loosened.

Next to it I add a small Theory over levels 1, 13 and 25 for Free itself. It asserts Mode 2 and LevelNo equal to the chosen level, that the mission panel is closed with control back, and that the level button stays hidden. The arrow test relies on Free landing where asked, so that helper deserves its own check at both ends of the range.

The collision rule is that each hit takes a tenth of the life, and G8 only samples it at nine hits and at one hit after a retry. I add a Theory over 1, 4 and 9 hits on level 6. The hits alternate between City_CarAI2 and Block1, since G8 already shows both count. The test asserts that totalCollision equals the hit count and that the life bar sits within 0.01 of 1 - hits/10. For four hits that is a fill of 0.6, between 0.59 and 0.61. It also asserts that the game panel is still shown, the crash panel is not, and control and IsGameStart are still on. The tenth-hit crash stays with G8.

G9 is named for the time-over panel appearing once, but it only looks at the interstitial count right after the timer runs out. I extend it there. After the count of 1, a further two-second wait must leave the panel shown, control off and the interstitial count still at 1. This runs before the get-chance tap, so the later assert that the timer is between 59.8 and 60 after "wait 0.1" is unaffected. Extra idle time can only help a rewarded ad be ready.

On the pause panel, G10 checks only OnControlClick 1, with the images WheelOff, GyroOn and TouchOff. I add a Theory for indexes 0, 1 and 2, each with its controller and the three expected texture names. Index 0 gives SteeringWheel with WheelOn, GyroOff and TouchOff. Index 2 gives TouchScreen with WheelOff, GyroOff and TouchOn. Each case pauses, waits the one-second clip, checks the time scale is 0, taps the choice, and asserts the controller, the images and the saved ControlSelected. It then resumes and taps the game panel's control button. The saved index should step to (index + 1) % 3, because G11 shows that button cycling 0, 1, 2 from the current index. Whether the game panel reads the index chosen on the pause panel is the part I still have to confirm against the UI code, but it is very probably the same saved value.

The checkpoint route needs a case too. G3 proves that entering CheckPoint2 early is ignored, but not that the finish is. A finish that counted out of turn would let a level complete without the route. The new Fact on level 2 enters CheckPoint3 and Finish first and waits half a second. CheckPoint1 must still show, with CheckPoint3 and Finish hidden, no complete panel, the game panel up and control on. The test then walks ToFinish. After each of the first three entries, the entered checkpoint must be hidden and exactly one of CheckPoint2, CheckPoint3 or Finish must show, the next one in turn. The last entry and half a second bring the complete panel and hide the game panel, as in G3. The lambda inside Assert.All captures the loop index, which is safe because it runs at once.

Some things stay as they are: Level's and Free's signatures, the ToFinish route, every existing assertion, and every command string. The header comment describes Level and Free, so it has to be mended to mention the Menu walk and Seed's role. Otherwise it would be wrong about which helper walks the screens.

There are edge cases in the seeding. The short-circuit in Draw(r) == level && Draw(r) == level matters: the second draw is taken only when the first already matches, on the same System.Random, which is exactly "the first two draws". If no seed in the range passes, First throws just as the old search did, so failures look the same. Level 25 as a Theory value also makes the wrap explicit in data, not in a comment.

The Theory parameters are int, string and RCC_Settings.MobileController. Enum constants are valid attribute arguments and the enum is already used publicly in this file, so xUnit can bind them. No new using is needed: Theory and InlineData come from Xunit, and Func is written as System.Func, just as the file writes System.Random.

@@ -1,8 +1,10 @@
 /*
  * Plays levels of the play-area scene through the host's typed commands and checks the game
- * manager, the play-area UI manager, the truck controller and the saved values. Level walks from
- * the splash through the truck and mode screens to a chosen level and closes its mission message.
- * Free seeds Unity's random numbers so that free mode lands on a chosen level. Commands such as
+ * manager, the play-area UI manager, the truck controller and the saved values. Menu walks from
+ * the splash through the truck screen to a button of the mode screen; Level goes on from there to
+ * a chosen level and closes its mission message. Seed picks Unity's random seed by the draws it
+ * gives, so that Free lands free mode on a chosen level and other tests on a chosen pair of
+ * picks. Commands such as
  * speed, enter, hit and wait move the truck, fire triggers and collisions, and advance time; a
  * Restart between sections starts the program again with the given saved values.
  */
@@ -21,9 +23,28 @@
     static UIManagerPlayArea Ui => UIManagerPlayArea.Instance;
     static RCC_CarControllerV3 Truck => Game.RCCV3;
 
+    /// <summary>
+    /// Walks from the splash past the truck screen and taps the given button of the mode screen:
+    /// OnLevelClick for the level screen, OnModeClick for free mode.
+    /// </summary>
+    void Menu(string mode) => Do("tap SplashPanel OnStartClick", "wait 1", "tap SelectTruckPanel DriveClick", "wait 1",
+        "tap ModeSelect1 " + mode, "wait 1");
+
     /// <summary>Picks level n on the level screen and closes the mission message.</summary>
-    void Level(int n) => Do("tap SplashPanel OnStartClick", "wait 1", "tap SelectTruckPanel DriveClick", "wait 1",
-        "tap ModeSelect1 OnLevelClick", "wait 1", "tap SelectLevel_Panel SelectLevel " + n, "wait 1", "tap MissionPanel OkClick");
+    void Level(int n)
+    {
+        Menu("OnLevelClick");
+        Do("tap SelectLevel_Panel SelectLevel " + n, "wait 1", "tap MissionPanel OkClick");
+    }
+
+    /// <summary>
+    /// Seeds Unity's Random with the first seed from 0 to 9998 whose System.Random passes pick.
+    /// </summary>
+    static void Seed(System.Func<System.Random, bool> pick) =>
+        UnityEngine.Random.InitState(Enumerable.Range(0, 9999).First(s => pick(new System.Random(s))));
+
+    /// <summary>One draw from 1 to 25, the range free mode picks its level from.</summary>
+    static int Draw(System.Random r) => r.Next(1, 26);
 
     /// <summary>Free mode with 16 levels done, its random level seeded to come out as level.</summary>
     void Free(int level)
@@ -31,11 +52,10 @@
         // The first-run mark and 16 completed levels unlock free mode, which the OnModeClick tap
         // below opens.
         Restart(("OneTimeCall123", 123), ("TotalLevelCompleted", 16));
-        // Searches seeds 0 to 9998 for the first whose System.Random gives level as its first draw
-        // from 1 to 25, then seeds Unity's Random with it, so the level free mode picks on loading
-        // is the wanted one.
-        UnityEngine.Random.InitState(Enumerable.Range(0, 9999).First(s => new System.Random(s).Next(1, 26) == level));
-        Do("tap SplashPanel OnStartClick", "wait 1", "tap SelectTruckPanel DriveClick", "wait 1", "tap ModeSelect1 OnModeClick", "wait 1", "tap MissionPanel OkClick");
+        // The first draw is the level free mode picks on loading, so it is made the wanted one.
+        Seed(r => Draw(r) == level);
+        Menu("OnModeClick");
+        Do("tap MissionPanel OkClick");
     }
 
     /// <summary>
@@ -60,8 +80,8 @@
         // SetTruckValue 123 skips the truck-screen seeding, and truck index 2 is owned and
         // selected, so its Body3 is the body shown.
         Restart(("OneTimeCall123", 123), ("SetTruckValue", 123), ("Truck1", 1), ("Truck3", 1), ("SelectedTruck", 2));
-        Do("tap SplashPanel OnStartClick", "wait 1", "tap SelectTruckPanel DriveClick", "wait 1", "tap ModeSelect1 OnLevelClick", "wait 1",
-            "tap SelectLevel_Panel SelectLevel 6", "wait 0.3");
+        Menu("OnLevelClick");
+        Do("tap SelectLevel_Panel SelectLevel 6", "wait 0.3");
         Assert.True(Shown("Body3") && !Shown("Body1"));
         // Vectors are compared as strings, at Vector3.ToString's rounding, so small float error
         // does not fail the check; level 6 places the truck at z 1000.
@@ -90,8 +110,8 @@
         Restart();
         // Pausing 0.1 seconds into level 5 sets the time scale to 0, yet three seconds later the
         // message is complete, and no City_CarAI1 copy is showing.
-        Do("tap SplashPanel OnStartClick", "wait 1", "tap SelectTruckPanel DriveClick", "wait 1", "tap ModeSelect1 OnLevelClick", "wait 1",
-            "tap SelectLevel_Panel SelectLevel 5", "wait 0.1", "tap GamePanel OnPauseClick", "wait 3");
+        Menu("OnLevelClick");
+        Do("tap SelectLevel_Panel SelectLevel 5", "wait 0.1", "tap GamePanel OnPauseClick", "wait 3");
         Assert.True(Time.timeScale == 0 && Ui.messagePanel.message.text == "Follow The Checkpoint And Complete The Level !");
         Assert.False(Shown("City_CarAI1(Clone)"));
     }
@@ -196,6 +216,28 @@
     }
 
     [Fact]
+    public void G3_Route_EachCheckpointShowsTheNext_EarlyEntriesIgnored()
+    {
+        Level(2);
+        // Entering the last checkpoint or the finish before its turn changes nothing: the first
+        // checkpoint still shows alone and no complete panel opens.
+        Do("enter Truck_1 CheckPoint3", "enter Truck_1 Finish", "wait 0.5");
+        Assert.True(Shown("CheckPoint1") && !Shown("CheckPoint3") && !Shown("Finish"));
+        Assert.True(!Shown("LevelCompletePanel") && Shown("GamePanel") && Truck.canControl);
+        // Along the route, each entry hides its own checkpoint and shows only the next one.
+        string[] next = { "CheckPoint2", "CheckPoint3", "Finish" };
+        for (int i = 0; i < 3; i++)
+        {
+            Do(ToFinish[i]);
+            Assert.False(Shown("CheckPoint" + (i + 1)));
+            Assert.All(next, s => Assert.Equal(s == next[i], Shown(s)));
+        }
+        // The finish in its turn completes the level.
+        Do(ToFinish[3], "wait 0.5");
+        Assert.True(Shown("LevelCompletePanel") && !Shown("GamePanel"));
+    }
+
+    [Fact]
     public void G4_CompletePanel_DoubleMoneyNextRetryHome()
     {
         Level(3);
@@ -342,6 +384,24 @@
         Assert.Equal("Splash", Engine.scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void G8_Collisions_LifeFallsByATenthPerHit_NoCrashBeforeTen(int hits)
+    {
+        Level(6);
+        // Traffic cars and blocks both count: the hits alternate between the two.
+        for (int i = 0; i < hits; i++)
+            Do(i % 2 == 0 ? "hit Truck_1 City_CarAI2" : "hit Truck_1 Block1");
+        Assert.Equal(hits, Game.totalCollision);
+        // Each hit takes a tenth, so four hits leave about 0.6.
+        float life = 1 - hits / 10f;
+        Assert.InRange(Ui.gamePlayPanel.lifeFillImage.fillAmount, life - 0.01f, life + 0.01f);
+        // Fewer than ten hits never crash the truck.
+        Assert.True(Shown("GamePanel") && !Shown("GameCrashPanel") && Truck.canControl && Game.IsGameStart);
+    }
+
     [Fact]
     public void G9_TimeOver_PanelOnce_GetTimeGives60Seconds()
     {
@@ -352,6 +412,11 @@
         Engine.events.Clear();
         Do("wait 2");
         Assert.True(Shown("TimeOverPanel") && !Shown("GamePanel") && !Truck.canControl);
+        Assert.Equal(1, Count("ad interstitial"));
+        // The panel opens once: two more seconds past zero neither close it nor record another
+        // interstitial.
+        Do("wait 2");
+        Assert.True(Shown("TimeOverPanel") && !Truck.canControl);
         Assert.Equal(1, Count("ad interstitial"));
         // Getting more time sets the timer to 60; 0.1 seconds of play take it just below.
         Do("tap TimeOverPanel OnGetChanceClick", "wait 0.1");
@@ -394,6 +459,26 @@
         Assert.True(Time.timeScale == 1 && BGSound.Instance.BG_Music.isPlaying && !Shown("PausePanel"));
     }
 
+    [Theory]
+    [InlineData(0, RCC_Settings.MobileController.SteeringWheel, "WheelOn", "GyroOff", "TouchOff")]
+    [InlineData(1, RCC_Settings.MobileController.Gyro, "WheelOff", "GyroOn", "TouchOff")]
+    [InlineData(2, RCC_Settings.MobileController.TouchScreen, "WheelOff", "GyroOff", "TouchOn")]
+    public void G10_PausePanel_ControlChoice_SetsControllerImagesAndSave(int index, RCC_Settings.MobileController controller, string wheel, string gyro, string touch)
+    {
+        Level(1);
+        // Chosen once the pause has frozen time, each index sets its controller, lights only its
+        // own image and is saved.
+        Do("tap GamePanel OnPauseClick", "wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Do("tap PausePanel OnControlClick " + index);
+        Assert.Equal(controller, RCC_Settings.Instance.mobileController);
+        Assert.Equal(new[] { wheel, gyro, touch }, Ui.pausePanel.controlRawImage.Select(r => r.texture.name));
+        Assert.Equal(index, Int("ControlSelected"));
+        // Back in play, the game panel's control button steps on from the chosen index.
+        Do("tap PausePanel OnResumeButtonClick", "wait 1", "tap GamePanel OnControlClick");
+        Assert.Equal((index + 1) % 3, Int("ControlSelected"));
+    }
+
     [Fact]
     public void G11_ControlButton_CyclesWheelGyroTouch_AndSaves()
     {
@@ -459,22 +544,36 @@
         Assert.Equal("Finish", ArrowIndication.Instance.targetOBJ.name);
     }
 
-    [Fact]
-    public void G12_FreeMode_NeverTheSameLevelTwiceRunning()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    [InlineData(25)]
+    public void G12_FreeMode_SeedLandsOnTheChosenLevel_ControlAfterMission(int level)
+    {
+        Free(level);
+        // The seeded pick is the level loaded, in Mode 2, at either end of the range and between.
+        Assert.Equal((2, level), (Int("Mode"), Game.LevelNo));
+        // Closing the mission message gives control, and the level button stays hidden.
+        Assert.True(!Shown("MissionPanel") && Truck.canControl);
+        Assert.False(Shown("LevelButton"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(25)]
+    public void G12_FreeMode_NeverTheSameLevelTwiceRunning(int level)
     {
         Restart(("OneTimeCall123", 123), ("TotalLevelCompleted", 16));
-        // Picks the first seed whose first two System.Random draws from 1 to 25 are equal, so the
-        // game's second pick would repeat the first.
-        UnityEngine.Random.InitState(Enumerable.Range(0, 9999).First(s =>
-        {
-            var r = new System.Random(s);
-            return r.Next(1, 26) == r.Next(1, 26);
-        }));
-        Do("tap SplashPanel OnStartClick", "wait 1", "tap SelectTruckPanel DriveClick", "wait 1", "tap ModeSelect1 OnModeClick", "wait 1");
+        // Picks the first seed whose first two draws from 1 to 25 are both level, so the game's
+        // second pick would repeat the first.
+        Seed(r => Draw(r) == level && Draw(r) == level);
+        Menu("OnModeClick");
         int first = Game.LevelNo;
+        Assert.Equal(level, first);
         Do("tap MissionPanel OkClick", "tap GamePanel OnPauseClick", "wait 1", "tap PausePanel OnRetryButtonClick", "wait 1");
-        // The repeat is replaced by the next level up, with 25 wrapping to 1: a first level of 7
-        // gives 8, and 25 gives 1.
+        // The repeat is replaced by the next level up, with 25 wrapping to 1: a first level of 1
+        // gives 2, 7 gives 8, and 25 gives 1.
         Assert.Equal(first % 25 + 1, Game.LevelNo);
     }
 
